Cancelling the connect-device prompt can leave the update screen stuck. Both dismissal paths, the Cancel button and the close command, run everything in one block. If the native state change fails, for example because its library cannot be loaded, the rest of the clean-up is skipped. The Cancel button then leaves the prompt open, the cancel is never recorded, the device stays in the update lists and the progress dialog's OK button stays disabled. The close command also skips restoring those buttons. Every clean-up step should still happen when an earlier one fails, with each failure logged.

Both dismissal handlers wrap their whole body in a single try/catch. The Cancel handler first resets the main window's opacity, then calls the native IChangeState, and re-enables the cloud update-all button when normal mode is hidden. After that it closes the window, sets UpdatesViewModel.isCancelClicked, prunes the cloud and forced update lists, and finally calls EnableOkButtonForProgressBar. The close-command handler closes the popup through PopupWindowClose, calls IChangeState, re-enables the update-all button, marks the command handled and enables the progress bar's OK button. In both, one exception anywhere sends control straight to the catch. The catch logs "handlerName: " plus the message and stack trace, and does nothing else.

The native call is the most likely step to throw. It is a DllImport with no arguments, so a missing library or entry point surfaces as an exception on the first call. It sits near the top of both handlers, so in the Cancel path nearly all the real work lies behind it.

Take a cancel during an update of a current device with DeviceId 7 on the CONEXANT adapter, outside normal mode. The cloud list holds {CONEXANT, 7}, {other adapter, 7} and {CONEXANT, 9} and includes the current device. Suppose IChangeState throws. Today the opacity goes back to normal and the error is logged, and that is all. The update-all button stays off, the prompt stays open and isCancelClicked keeps its old value. The cloud list keeps all three entries and the progress OK button stays disabled. The user is left with a prompt whose Cancel button appears to do nothing and a progress dialog they cannot dismiss.

After the change the same click logs the native failure and still re-enables the update-all button and closes the window. It sets isCancelClicked to true and prunes the cloud list to {other adapter, 7} and {CONEXANT, 9}, exactly as GetUpdatedDeviceList decides today, and it enables the progress OK button. When nothing throws, the steps run in the same order as now and give the same results.

The approach is to break each handler into steps and run every step through one small helper, RunCancelStage. It takes the handler's name and an Action, runs the action, and on an exception logs caller + ": " + message + stack trace. It returns false without rethrowing. Keeping that log format means the log lines look the same as the ones the handlers write now. Only their number changes, since each failing step gets its own line.

I considered catching only around IChangeState. But Close and the list pruning can each fail too, and each of them would cut off the same tail of work. Treating every step alike keeps the two handlers symmetrical and easy to read. I also considered a finally block, but the steps have an order. The OK button must come after the pruning, and the pruning must come after the flag. A chain of nested finally blocks would hide that order rather than show it.

Both handlers repeat the update-all condition, so it moves into ReenableCloudUpdateAllButton, and both call it at the same point as before. The Cancel path's list work moves into PruneCancelledDevice. The present Cancel code splits on whether currentDevice is non-null and uses the CONEXANT adapter. Both branches hold the same statements: prune the cloud list when it is non-null and non-empty, and prune the forced list only while IsForceUpdate is set and that list is non-null and non-empty. So the split changes nothing and the routine keeps only one copy. A null currentDevice still causes no trouble, because that case fell into the else branch, which does not dereference it. GetUpdatedDeviceList then only calls Contains with it. The routine sets isCancelClicked before any pruning, because GetUpdatedDeviceList changes nothing unless that flag is true.

The pruning still lives only in the Cancel path. The close command has always left isCancelClicked and the lists alone, and the comment there says so. That comment stays. Making the close command a full cancel would be a different decision, with its own risks for whatever else uses that binding.

There are two visible differences for callers, and both follow directly from the goal. First, in the Cancel path a failed native call no longer stops the cancel from being recorded: isCancelClicked becomes true and the device is pruned anyway. UpdatesViewModel probably reads that flag to stop processing the device, which is what the user asked for by clicking Cancel. Second, in the close path e.Handled is now set to true even when an earlier step failed. The binding sits on the window itself, so there is nothing above it that should see the command. Both points need to be stated in the header comment and next to the lines concerned.

The lambdas matter in a few places. SetMainWindowNormalOpacity, PopupWindowClose and EnableOkButtonForProgressBar are defined elsewhere. I call them through expression lambdas so the code compiles whatever their return types are, since an expression lambda converted to Action just discards any value. IChangeState and this.Close() are also wrapped in lambdas for consistency. The close path's (Window)sender cast moves inside its lambda. If the binding were ever attached somewhere else, the InvalidCastException would be logged and the remaining steps would still run, where today it aborts everything.

The comments need care. The file header now says that each step runs on its own and that a failure is logged while the rest continue. The Cancel summary, which says "show cancel message on the UI", does not describe the handler, so it gets a real description. The note above IChangeState's declaration should say that both paths call it through the step runner, so an exception from it no longer ends the handler. The existing comment above EnableOkButtonForProgressBar about running after the pruning stays true and stays where it is.

Ordering edge cases need checking. In the Cancel path the window now closes even if IChangeState threw, before the flag and the pruning. That matches the normal order, so the lists are never touched while the prompt is still open. If Close itself throws, the pruning and OK button still run, and the prompt may stay visible. That is still better than today, where the update screen also stays disabled. Calling GetUpdatedDeviceList twice, once per list, still works on each list in place and returns the same instance, so the assignments behave as before.

A test should pin down that a throwing first step does not stop later steps: with a stubbed failing action first, the following actions still run and one log entry appears per failure. It should also check the pruning on the three-entry example, with the flag set and the list containing the current device. It should show that the result is the same whether or not the current device is on the CONEXANT adapter, and that the forced list stays untouched while IsForceUpdate is false.

The public surface is unchanged. SelectedDeviceName, SelectedDeviceId, the constructor messages "Presence", "MB Pro", "BTD 800", "EXPAND 80 Mic" and the cradle resource string, GetUpdatedDeviceList and the IChangeState import all keep their names and signatures. Code that builds these windows and searches for them by title is unaffected. The new members are private.

@@ -3,9 +3,12 @@
  * update. The message passed in decides which instruction panel and which button row are revealed.
  * Continue only disables itself and restores the main window's opacity. Cancel and the close
  * command both call the native IChangeState entry point, re-enable the cloud update-all button
- * outside normal mode and re-enable the progress bar's OK button. Cancel also sets the shared
+ * outside normal mode and re-enable the progress bar's OK button. Each of these steps runs on its
+ * own through RunCancelStage: a step that throws (the native call included) is logged and the
+ * steps after it still run, so the update screen never stays disabled. Cancel also sets the shared
  * UpdatesViewModel.isCancelClicked flag before pruning the cancelled device from the cloud and
- * forced update lists, because GetUpdatedDeviceList removes entries only while that flag is set.
+ * forced update lists, because GetUpdatedDeviceList removes entries only while that flag is set;
+ * this happens even when the native call failed.
  */
 using System;
 using System.Windows;
@@ -100,68 +103,30 @@
         }
 
         /// <summary>
-        /// show cancel message on the UI
+        /// Cancels the device update from the prompt. Every step runs through RunCancelStage, so a
+        /// step that throws is logged and the steps after it still run.
         /// </summary>    
         private void connectDeviceWindowCancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //adjust the opacity level back to normal
-                HeadSetupProUI.ViewModel.CommonService.SetMainWindowNormalOpacity();
-
-                // Called before the flag and list changes below; if it throws, the rest of the
-                // handler, including Close, is skipped and the exception is only logged.
-                IChangeState();
-
-                // When normal mode is hidden, the update-all button is turned back on so the user
-                // can start another cloud update.
-                if (Model.ViewModelBase.UpdateViewModel.IsNormalModeVisible != Visibility.Visible)
-                    Model.ViewModelBase.UpdateViewModel.IsCloudUpdateAllButtonEnabled = true;
-
-                this.Close();
-                // Must be set before GetUpdatedDeviceList is called, since that method changes
-                // nothing unless this flag is true.
-                ViewModel.UpdatesViewModel.isCancelClicked = true;
-                // Both the CONEXANT case and the other case prune the cloud list whenever it has
-                // entries, and prune the forced list only while a forced update is in progress.
-                if (ViewModel.UpdatesViewModel.currentDevice != null && ViewModel.UpdatesViewModel.currentDevice.IfwAdapter == IfwAdapters.CONEXANT)
-                {
-                    if (ViewModel.UpdatesViewModel.cloudUpdateDevicesList != null && ViewModel.UpdatesViewModel.cloudUpdateDevicesList.Count > 0)
-                    {
-                        ViewModel.UpdatesViewModel.cloudUpdateDevicesList = GetUpdatedDeviceList(ViewModel.UpdatesViewModel.cloudUpdateDevicesList);
-
-                    }
-                    if (ViewModel.UpdatesViewModel.IsForceUpdate)
-                    {
-                        if (ViewModel.UpdatesViewModel.forceUpdatesList != null && ViewModel.UpdatesViewModel.forceUpdatesList.Count > 0)
-                        {
-                            ViewModel.UpdatesViewModel.forceUpdatesList = GetUpdatedDeviceList(ViewModel.UpdatesViewModel.forceUpdatesList);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ViewModel.UpdatesViewModel.cloudUpdateDevicesList != null && ViewModel.UpdatesViewModel.cloudUpdateDevicesList.Count > 0)
-                    {
-                        ViewModel.UpdatesViewModel.cloudUpdateDevicesList = GetUpdatedDeviceList(ViewModel.UpdatesViewModel.cloudUpdateDevicesList);
-                    }
-                    if (ViewModel.UpdatesViewModel.IsForceUpdate)
-                    {
-                        if (ViewModel.UpdatesViewModel.forceUpdatesList != null && ViewModel.UpdatesViewModel.forceUpdatesList.Count > 0)
-                        {
-                            ViewModel.UpdatesViewModel.forceUpdatesList = GetUpdatedDeviceList(ViewModel.UpdatesViewModel.forceUpdatesList);
-                        }
-                    }
-                }
-                // Runs after the lists are pruned, so the progress dialog's OK button becomes
-                // available once the cancel has been processed.
-                Model.ViewModelBase.UpdateViewModel.EnableOkButtonForProgressBar();
-            }
-            catch (Exception ex)
-            {
-                HeadSetupProUI.ViewModel.CommonService.LogError("connectDeviceWindowCancelBtn_Click: " + ex.Message + ex.StackTrace);
-
-            }
+            const string caller = "connectDeviceWindowCancelBtn_Click";
+
+            //adjust the opacity level back to normal
+            RunCancelStage(caller, () => HeadSetupProUI.ViewModel.CommonService.SetMainWindowNormalOpacity());
+
+            // Called before the flag and list changes below; if it throws (for example when the
+            // native library cannot be loaded) the failure is logged and the cancel still goes on.
+            RunCancelStage(caller, () => IChangeState());
+
+            RunCancelStage(caller, ReenableCloudUpdateAllButton);
+
+            RunCancelStage(caller, () => this.Close());
+
+            // Records the cancel and removes the device from the update lists.
+            RunCancelStage(caller, PruneCancelledDevice);
+
+            // Runs after the lists are pruned, so the progress dialog's OK button becomes
+            // available once the cancel has been processed.
+            RunCancelStage(caller, () => Model.ViewModelBase.UpdateViewModel.EnableOkButtonForProgressBar());
         }
 
         /// <summary>
@@ -182,27 +147,79 @@
         /// <param name="e"></param>
         private void ConnectDeviceWindowClose_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            const string caller = "ConnectDeviceWindowClose_Executed";
+
+            // sender is cast to Window, so this handler relies on the command binding being
+            // attached to the window itself.
+            RunCancelStage(caller, () => HeadSetupProUI.ViewModel.CommonService.PopupWindowClose((Window)sender));
+            // Unlike the Cancel button, this path leaves isCancelClicked and the update lists
+            // unchanged.
+            RunCancelStage(caller, () => IChangeState());
+            RunCancelStage(caller, ReenableCloudUpdateAllButton);
+
+            // The command is marked handled even when one of the steps above failed.
+            e.Handled = true;
+            RunCancelStage(caller, () => Model.ViewModelBase.UpdateViewModel.EnableOkButtonForProgressBar());
+        }
+        #endregion
+         
+        #region Cancel Steps
+
+        /// <summary>
+        /// Runs one step of the Cancel or close-command handling. An exception thrown by the step
+        /// is logged as the caller's name, ": ", the message and the stack trace, and is not
+        /// rethrown, so the caller can go on with its next step. Returns true when the step
+        /// completed.
+        /// </summary>
+        private static bool RunCancelStage(string caller, Action stage)
+        {
             try
             {
-                // sender is cast to Window, so this handler relies on the command binding being
-                // attached to the window itself.
-                HeadSetupProUI.ViewModel.CommonService.PopupWindowClose((Window)sender);
-                // Unlike the Cancel button, this path leaves isCancelClicked and the update lists
-                // unchanged.
-                IChangeState();
-                if (Model.ViewModelBase.UpdateViewModel.IsNormalModeVisible != Visibility.Visible)
-                    Model.ViewModelBase.UpdateViewModel.IsCloudUpdateAllButtonEnabled = true;
-
-                e.Handled = true;
-                Model.ViewModelBase.UpdateViewModel.EnableOkButtonForProgressBar();
+                stage();
+                return true;
             }
             catch (Exception ex)
             {
-                HeadSetupProUI.ViewModel.CommonService.LogError("ConnectDeviceWindowClose_Executed: " + ex.Message + ex.StackTrace);
-            }
-        }
-        #endregion
-         
+                HeadSetupProUI.ViewModel.CommonService.LogError(caller + ": " + ex.Message + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When normal mode is hidden, turns the update-all button back on so the user can start
+        /// another cloud update.
+        /// </summary>
+        private static void ReenableCloudUpdateAllButton()
+        {
+            if (Model.ViewModelBase.UpdateViewModel.IsNormalModeVisible != Visibility.Visible)
+                Model.ViewModelBase.UpdateViewModel.IsCloudUpdateAllButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Flags the cancel, then prunes the cloud list whenever it has entries and the forced list
+        /// only while a forced update is in progress. The flag must be set first, since
+        /// GetUpdatedDeviceList changes nothing unless it is true. The current device's adapter
+        /// makes no difference to which lists are pruned.
+        /// </summary>
+        private void PruneCancelledDevice()
+        {
+            ViewModel.UpdatesViewModel.isCancelClicked = true;
+
+            if (ViewModel.UpdatesViewModel.cloudUpdateDevicesList != null && ViewModel.UpdatesViewModel.cloudUpdateDevicesList.Count > 0)
+            {
+                ViewModel.UpdatesViewModel.cloudUpdateDevicesList = GetUpdatedDeviceList(ViewModel.UpdatesViewModel.cloudUpdateDevicesList);
+            }
+            if (ViewModel.UpdatesViewModel.IsForceUpdate)
+            {
+                if (ViewModel.UpdatesViewModel.forceUpdatesList != null && ViewModel.UpdatesViewModel.forceUpdatesList.Count > 0)
+                {
+                    ViewModel.UpdatesViewModel.forceUpdatesList = GetUpdatedDeviceList(ViewModel.UpdatesViewModel.forceUpdatesList);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Removes the cancelled device from deviceList in place and returns the same list
         /// instance. It acts only when cancel has been flagged and the list Contains the current
@@ -223,7 +240,8 @@
         }
          /// <summary>
          /// Native entry point using the cdecl calling convention; it takes no arguments, returns
-         /// nothing, and is called from both the Cancel and close-command paths.
+         /// nothing, and is called from both the Cancel and close-command paths through
+         /// RunCancelStage, so an exception it throws is logged instead of ending the handler.
          /// </summary>
          [DllImport("WebToolAgent.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void IChangeState();
